The skip button on the enhancement result popup is all or nothing: one press jumps to the final level, so a player who gains several levels either waits for every gauge fill or loses the individual level-ups entirely. We want an option, set on the popup and off by default, where each press completes just the current level with its usual level-up effects and starts the next level from an empty gauge. Once the target level is reached, a further press should finish the popup with the same result the gauge gives by itself. Popups without the option must behave as today.

The skip callback has one behaviour today. Its summary says it sets the level to the target, redraws the card when levels remained, and places the bar at m_nLevelUpExp2, or full at max level. Nothing lies between watching every fill and seeing none of them. For a single level that is fine, but for a gain of several levels the press throws away the part of the popup that shows progress.

The moment worth keeping is the level-up in Update. When the bar reaches 1.0, that branch raises m_nLevel, sets m_nLevelUpCheck, rewrites the label, redraws the card through InvockCard, resets the bar, restarts m_LevelUpFx, vibrates once and plays MEFF08. A press that completes one level should produce exactly this, not an approximation, because a player should not be able to tell a skipped level from a filled one except by the time it takes.

That settles the structure. The level-up steps move into a method of their own, and both Update and the skip path call it. Copying them into the callback would be shorter to write, but the two versions would soon drift apart, and the order matters: the running sound has to stop before MEFF08 starts, and m_bProgressSound has to be cleared so the next fill can play its own sound.

A cheaper idea is to have a press set the bar to 1.0 and let Update notice it on the next frame. That reuses the branch with no extraction at all. I decide against it because the press then depends on Update being in its filling phase, and it does nothing useful once the target is reached, where the bar is heading for m_nLevelUpExp2 and not for 1.0. Calling the level-up directly gives a press an immediate and definite meaning.

The last press needs more care. The existing callback chooses its effects by asking whether levels still remain, and its comment says that otherwise both effects are hidden. With stepping, by the time the player makes the closing press no levels remain, although several may have just been gained. Falling through to the existing code would therefore hide m_LevelUpEffect after a real level-up, which is the wrong ending.

Update already has the right rule for this. It consults m_nLevelUpCheck, which records that at least one level was gained, and either shows m_LevelUpEffect with MEFF_2_07 or hides it and just refreshes the label. Those steps stand twice in Update, once where the bar arrives at the final fraction and once where it is already above it. The closing press would be a third user, so I give them one method and call it from all three places.

In that shared finish I can pass m_nLevelUpCheck straight to SetActive, then stop the sound, then branch only for what differs. The present no-gain branch writes the label before stopping the sound, whereas mine writes it after; nothing connects those two calls, so the player gets the same result. SetVisibleSuccessEffect(true) stays last in both cases, and as the header comment says, it clears m_bProgress and so allows Close to proceed.

The choice itself is a public bool next to m_SkipButton, false by default. The other settings here are public fields, so it fits the way the popup is configured. An existing prefab has no stored value for it and gets false, and the callback then runs the code it runs now. I put the check at the very top, before Stop_Sound, because both step outcomes stop the sound themselves.

Take a card at level 3 with the target at 6, a final fraction of 0.4, a maximum of 25 and the bar half full. Today one press gives level 6 with the bar at 0.4, and levels 4 and 5 never appear. With the option on, the first press gives Lv.4 with an empty bar, the second Lv.5 and the third Lv.6, each with its card redraw and effect. A fourth press puts the bar at 0.4 and finishes with m_LevelUpEffect shown, since m_nLevelUpCheck is true. With the option off, the single jump is unchanged.

The maximum level is the other case to work through. Suppose the card goes from 24 to 25, 25 is the maximum, and the final fraction is 0. The press raises the level and, as the level-up steps already do, leaves the bar at 1.0 instead of emptying it. Update then finds the bar above the final fraction and finishes by itself without moving it. If a second press gets in first, the step path also sets the bar to 1.0 at max level, so both routes end alike.

When no level is gained at all, for instance level 3 with the target at 3 and a final fraction of 0.7, the first press goes directly to the finish. The bar lands on 0.7, m_nLevelUpCheck is still false, m_LevelUpEffect stays hidden and MEFF_2_07 is not played. That is what Update does when it gets there unaided. I limit the fraction to 1.0 locally with Mathf.Min and do not write back to the shared data from the skip path.

One consequence deserves attention. InvockCard runs for every stepped level, whereas the single jump calls it only for the final one. Anything it does for a particular level therefore happens when a player steps through that level, as it does when the gauge fills normally. I regard that as correct, since stepping is meant to stand in for the fill. Vibration remains limited to once by m_bVibration, however quickly the presses arrive.

I leave the existing callback alone where it hides the effects after levels have already been gained by a running fill. It is arguably the wrong ending there too, but popups without the option are supposed to behave as they do now, and changing that would be a separate decision. The header comment and the callback's summary both describe only the jump, so they need to mention stepping.

Tests should pin down the press count and the state after each one. For the 3 to 6 example, that means level 4, 5 and 6 with the bar at 0 and m_bProgress still true, then 0.4 and m_bProgress false after the fourth press. A second case should confirm that the option off reaches 6 in one press. It is also worth checking in the scene that the skip button stays usable between steps; it probably does, because only the finish is meant to hide it.

@@ -3,9 +3,9 @@
  * cards, then fills a progress bar level by level until the level in Net_Data.m_nLevelUpCheck is
  * reached, and settles the bar at m_nLevelUpExp2. Init draws the cards, sets the gauge speed and
  * schedules sounds. Update drives the fill each frame while m_Succes is active and m_bProgress is
- * true, and CallBack_SkipButton jumps straight to the end state. Both ends call
- * SetVisibleSuccessEffect(true), which clears m_bProgress, and Close does nothing until that has
- * happened.
+ * true. CallBack_SkipButton jumps straight to the end state, or completes one level per press when
+ * m_bSkipByLevel is set. Every ending calls SetVisibleSuccessEffect(true), which clears
+ * m_bProgress, and Close does nothing until that has happened.
  */
 using UnityEngine;
 
@@ -43,6 +43,11 @@
     public GameObject[] m_SuccesType;
     public GameObject m_AddExpBox;
     public GameObject m_SkipButton;
+    /// <summary>
+    /// When true, each press of the skip button completes only the current level; when false, one
+    /// press jumps to the end state.
+    /// </summary>
+    public bool m_bSkipByLevel = false;
     /// <summary>
     /// Enhanced card object; InvockCard redraws into it and Update shows it every frame while
     /// m_Succes is active.
@@ -239,6 +244,79 @@
         m_Mask.SetActive(!isEffect);
         m_bProgress = !isEffect;
         
+    }
+
+    /// <summary>
+    /// Gains one level: updates the label and the card, restarts the gauge and plays the level-up
+    /// effects. Used by the running fill and by the level-by-level skip.
+    /// </summary>
+    private void RaiseLevel()
+    {
+        m_nLevel++;
+        m_nLevelUpCheck = true;
+        m_Level.text = string.Format("Lv.{0}", m_nLevel);
+        InvockCard(m_nLevel);
+
+        // Once max level is reached the bar stays full instead of resetting to zero.
+        if (m_nLevel >= m_nMaxLevel)
+        {
+            m_ProgressBar.value = 1.0f;
+        }
+        else
+        {
+            m_ProgressBar.value = 0f;
+        }
+        // Turning the effect off and on again reactivates it for every level gained.
+        m_LevelUpFx.SetActive(false);
+        m_LevelUpFx.SetActive(true);
+        // Vibration happens at most once per popup.
+        if (!m_bVibration)
+        {
+            m_bVibration = true;
+            Sound_Control.GetInstance().SetVibration();
+        }
+        Sound_Control.GetInstance().Stop_Sound();
+        Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF08);
+        m_bProgressSound = false;
+    }
+
+    /// <summary>
+    /// Ends the animation; m_nLevelUpCheck decides whether the level-up result is shown.
+    /// </summary>
+    private void ShowFinish()
+    {
+        m_LevelUpEffect.SetActive(m_nLevelUpCheck);
+        Sound_Control.GetInstance().Stop_Sound();
+        if (m_nLevelUpCheck)//이전에 레벨업한게 있나?
+        {
+            Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_07);
+        }
+        else
+        {
+            m_Level.text = string.Format("Lv.{0}", m_nLevel);
+        }
+        SetVisibleSuccessEffect(true);
+    }
+
+    /// <summary>
+    /// Completes the current level, or finishes the popup when the target level is reached.
+    /// </summary>
+    private void SkipOneLevel()
+    {
+        if (m_nLevel < Network_Web.Net_Data.GetInstance().m_nLevelUpCheck)
+        {
+            RaiseLevel();
+            return;
+        }
+        if (m_nLevel >= m_nMaxLevel)
+        {
+            m_ProgressBar.value = 1.0f;
+        }
+        else
+        {
+            m_ProgressBar.value = Mathf.Min(1.0f, Network_Web.Net_Data.GetInstance().m_nLevelUpExp2);
+        }
+        ShowFinish();
     }
 
 	// Update is called once per frame
@@ -271,34 +349,7 @@
                 {
                     if (m_ProgressBar.value >= 1.0f)
                     {
-                        m_nLevel++;
-                        m_nLevelUpCheck = true;
-                        m_Level.text = string.Format("Lv.{0}", m_nLevel);
-                        InvockCard(m_nLevel);
-
-                        // Once max level is reached the bar stays full instead of resetting to
-                        // zero.
-                        if (m_nLevel >= m_nMaxLevel)
-                        {
-                            m_ProgressBar.value = 1.0f;
-                        }
-                        else
-                        {
-                            m_ProgressBar.value = 0f;
-                        }
-                        // Turning the effect off and on again reactivates it for every level
-                        // gained.
-                        m_LevelUpFx.SetActive(false);
-                        m_LevelUpFx.SetActive(true);
-                        // Vibration happens at most once per popup.
-                        if (!m_bVibration)
-                        {
-                            m_bVibration = true;
-                            Sound_Control.GetInstance().SetVibration();
-                        }
-                        Sound_Control.GetInstance().Stop_Sound();
-                        Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF08);
-                        m_bProgressSound = false;
+                        RaiseLevel();
                     }
                     else
                     {
@@ -322,20 +373,7 @@
                     {
                         m_ProgressBar.value = Network_Web.Net_Data.GetInstance().m_nLevelUpExp2;
 
-                        if (m_nLevelUpCheck)//이전에 레벨업한게 있나?
-                        {
-                            m_LevelUpEffect.SetActive(true);
-                            Sound_Control.GetInstance().Stop_Sound();
-                            Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_07);
-                            SetVisibleSuccessEffect(true);
-                        }
-                        else
-                        {
-                            m_LevelUpEffect.SetActive(false);
-                            m_Level.text = string.Format("Lv.{0}", m_nLevel);
-                            Sound_Control.GetInstance().Stop_Sound();
-                            SetVisibleSuccessEffect(true);
-                        }
+                        ShowFinish();
                     }
                         
                 }
@@ -343,20 +381,7 @@
                 {
                     // The bar is already above the final fraction, so finish at once without
                     // moving it.
-                    if (m_nLevelUpCheck)//이전에 레벨업한게 있나?
-                    {
-                        m_LevelUpEffect.SetActive(true);
-                        Sound_Control.GetInstance().Stop_Sound();
-                        Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_07);
-                        SetVisibleSuccessEffect(true);
-                    }
-                    else
-                    {
-                        m_LevelUpEffect.SetActive(false);
-                        m_Level.text = string.Format("Lv.{0}", m_nLevel);
-                        Sound_Control.GetInstance().Stop_Sound();
-                        SetVisibleSuccessEffect(true);
-                    }
+                    ShowFinish();
                 }
             }
         }
@@ -563,10 +588,16 @@
 
     /// <summary>
     /// Jumps to the end state: sets the level to the target, redraws the card when levels remained,
-    /// and places the bar at m_nLevelUpExp2, or full at max level.
+    /// and places the bar at m_nLevelUpExp2, or full at max level. With m_bSkipByLevel set, it
+    /// advances by a single level instead.
     /// </summary>
     void CallBack_SkipButton()
     {
+        if (m_bSkipByLevel)
+        {
+            SkipOneLevel();
+            return;
+        }
         Sound_Control.GetInstance().Stop_Sound(); // 제일 먼저 사운드 제어..
         // Effects and vibration happen only if levels remained to gain; otherwise the level is
         // simply set to the target and both effects are hidden.
